The {TipRem:} token in a remittance file name template always becomes INC or EXC, whatever is written after the colon. A contract whose file naming needs other codes, such as a single letter, cannot express that. Let the template supply both texts, inclusion first, as in {TipRem:I|E}. Templates that give no such pair must keep producing INC and EXC.

The {TipRem:} branch finds the token's start and its closing brace, then picks between two fixed strings: EXC when TipoDaRemessa is ExclusaoDePagamento, INC for everything else. Whatever sits between the colon and the brace is thrown away when the token is cut out. So a template author has a place to write something, but it has no effect. The template comes from the contract, and the callers set TipoDaRemessa from the payment order, so the template is the natural home for a naming rule that differs per contract.

I want the pair of texts inside the token itself. A pair of properties on the class would also work, but every caller that fills in a template would then have to learn about them and find somewhere to store the values. The separator is the vertical bar because Windows does not allow it in file names, so nobody loses a character they could have used in the code. The order is inclusion, then exclusion, matching how the types are already treated: only ExclusaoDePagamento takes the second text, and any other type takes the first.

Take the template OP{TipRem:I|E}01 with an exclusion. Today it gives OPEXC01, because I|E is ignored. With the new behaviour the text between colon and brace is I|E, it splits into two parts, and the result is OPE01; the same template for an inclusion gives OPI01. A plain OP{TipRem:}01 has an empty text, which splits into one part, so it still gives OPINC01 or OPEXC01. The only templates whose result changes are those with exactly one bar inside this token, which have probably had no reason to exist so far.

Two edge cases need a decision. A side may be empty: {TipRem:|E} writes nothing for an inclusion and E for an exclusion, which is useful when only exclusions are marked. Text with more than one bar is not a pair, so it falls back to INC and EXC rather than guessing which parts count. An unclosed token needs care too, because reading the text with a p2 of -1 would throw even when the token opens the template, where the present removal of zero characters passes quietly. Treating that text as empty leaves the unclosed case exactly as it is now.

Tests should pin down the pair for both an inclusion and an exclusion, the plain token for both types, a token with other text such as N3 that still gives INC, one empty side, and a token with two bars that falls back. I do not check the supplied texts for characters that are illegal in a file name; literal parts of the template carry the same responsibility for whoever writes them.

@@ -89,9 +89,12 @@
             {
                 p = TeamplateDoArquivo.IndexOf("{TipRem:", StringComparison.OrdinalIgnoreCase);
                 p2 = TeamplateDoArquivo.IndexOf("}", p, StringComparison.OrdinalIgnoreCase);
-                // The text after the colon is ignored. Only ExclusaoDePagamento gives EXC, and
-                // every other type gives INC.
-                var new_data = TipoDaRemessa == TipoDaOrdemDePagamentoEnum.ExclusaoDePagamento ? "EXC" : "INC";
+                // The text after the colon may carry the pair of texts to use, as in
+                // {TipRem:I|E}. A token with no closing brace has no pair to read.
+                var textosDoTipo = p2 < 0
+                    ? string.Empty
+                    : TeamplateDoArquivo.Substring(p + "{TipRem:".Length, p2 - (p + "{TipRem:".Length));
+                var new_data = ObtenhaTextoDoTipoDaRemessa(textosDoTipo);
 
                 TeamplateDoArquivo = TeamplateDoArquivo.Remove(p, (p2 - p) + 1);
                 TeamplateDoArquivo = TeamplateDoArquivo.Insert(p, new_data);
@@ -131,6 +134,28 @@
         }
 
         /// <summary>
+        /// Returns the text that replaces a {TipRem:} token. Two texts separated by a vertical
+        /// bar are used as inclusion and exclusion, in that order, and either may be empty.
+        /// Anything else gives INC and EXC. Only ExclusaoDePagamento takes the exclusion text.
+        /// </summary>
+        private string ObtenhaTextoDoTipoDaRemessa(string textosDoTipo)
+        {
+            var textoDeInclusao = "INC";
+            var textoDeExclusao = "EXC";
+
+            var textos = textosDoTipo.Split('|');
+            if (textos.Length == 2)
+            {
+                textoDeInclusao = textos[0];
+                textoDeExclusao = textos[1];
+            }
+
+            return TipoDaRemessa == TipoDaOrdemDePagamentoEnum.ExclusaoDePagamento
+                ? textoDeExclusao
+                : textoDeInclusao;
+        }
+
+        /// <summary>
         /// Joins the directory with the name returned by RemovaEspacos. The file system is not
         /// consulted here.
         /// </summary>
